A profile file's MinResolution or MaxResolution must be written with a lowercase x, and both must be present. "1280X720", "1280×720" or a missing attribute makes the whole profile load fail. Accept those spellings, and read an omitted resolution as an empty size instead of failing.

ReadProfile reads both resolutions through ReadSize. ReadSize splits only on a lowercase 'x' and parses the two parts with int.Parse. A profile written as "1280X720" splits into the single element "1280X720". Reading s[1] then throws IndexOutOfRangeException. That exception escapes IniPro, so the load stops on one file: the icons and menus have already been read, but the remaining profiles are not, and the popup is never filled. A missing attribute is just as fatal. GetAttribute returns "", Split gives [""], and int.Parse("") throws FormatException. Spaces are already fine: int.Parse allows leading and trailing white space, so "1920 x 1080" already gives Size(1920, 1080).

The fix belongs in ReadSize, because both attributes go through it and nothing else parses sizes. I pass the extra separators to Split ('X' and the multiplication sign U+00D7) rather than normalising the string first. A separate fallback path per attribute would be clumsier. For the empty case I return Size.Empty when the trimmed text is empty. Size.Empty is the natural "not given" value for a struct field. Code that compares against MinResolution or MaxResolution probably needs to treat a zero size as "no limit". That still has to be checked wherever those fields are used, but today such a profile cannot load at all, so no existing data produces it.

All other behaviour stays. "1920x1080" still gives Size(1920, 1080). Non-numeric parts such as "abcx10" still throw FormatException. A value with no separator, such as "1920", still fails on s[1]. The only other thing to fix is the comment in ReadProfile, which says only a lowercase x separates the numbers. It must now name the other separators and the empty case.

A test should check three things. A profile with MaxResolution="1280X720" loads as Size(1280, 720). One with "1280×720" loads the same way. One without MinResolution gets Size.Empty while its other fields read normally. The existing fixtures use lowercase x and keep their values and Id order.

@@ -110,8 +110,9 @@
             p.Format = e.GetAttribute("Format");
             p.Device = e.GetAttribute("Device");
             p.Type = e.GetAttribute("Type");
-            // Sizes are written as width x height, e.g. "1920x1080" gives Size(1920, 1080); only a
-            // lowercase x separates them.
+            // Sizes are written as width x height, e.g. "1920x1080" gives Size(1920, 1080); a
+            // lowercase or uppercase x, or the multiplication sign, separates them. A size that
+            // is left out is read as Size.Empty.
             p.MinResolution = ReadSize(e.GetAttribute("MinResolution"));
             p.MaxResolution = ReadSize(e.GetAttribute("MaxResolution"));
             p.CusConfigList = new List<TagConfigItem>();
@@ -130,7 +131,13 @@
 
         private static Size ReadSize(string wxh)
         {
-            string[] s = wxh.Split('x');
+            // An omitted attribute comes back as "", which no longer fails the load.
+            if (wxh.Trim().Length == 0)
+            {
+                return Size.Empty;
+            }
+            // Either case of x, or the multiplication sign, separates width from height.
+            string[] s = wxh.Split('x', 'X', '\u00D7');
             return new Size(int.Parse(s[0]), int.Parse(s[1]));
         }
 
